The LLP page always prints 2025. In English and in French, the labels for the minimum repayment, the RRSP contribution applied to the repayment and the amount to include as income all name that year, whatever year the return is for. A caller painting the page for another tax year therefore gets labels that contradict the figures beside them. Let callers say which tax year the page is for, in both languages, and have all three labels follow it. Callers that give no year must keep getting exactly the 2025 page they get now.

Both paint methods take only an IPrint and a StringFormat, so nothing a caller passes can influence the wording of the page. Three labels in each language carry the year as part of a string literal: the minimum repayment, the RRSP contribution applied to the LLP, and the amount to include as income. That makes six places where 2025 is fixed, and no way to ask for anything else.

This matters because the year is not decoration here. Each of the three sentences tells the reader which year's amount belongs in the box on that row. If the program paints this page for a 2024 return, the boxes hold 2024 amounts while the labels ask for 2025 ones. The only remedy today is to alter the literals, which then gives the wrong wording for every other year.

I want the year to be an argument. For each language I add a second form of the paint method with an int taxYear after the two existing parameters, and the drawing code moves under that signature. The existing two-argument form stays and simply forwards with DefaultTaxYear, a private constant of 2025. The drawing sequence still exists once per language, so there is no second copy of the layout to keep aligned.

An optional parameter on the existing methods looks shorter, but I avoid it. Paint methods with this shape are probably handed over as delegates somewhere, though I still have to check that. A method group whose target has an extra optional parameter does not convert to a two-argument delegate, so such a caller would stop compiling. Keeping a real two-argument method avoids the question, because overload resolution picks the matching signature.

I also decide against a static property holding the current year. The class keeps no state and its methods can be called directly, which is a useful quality for painting code. With a settable year, one caller painting a 2024 page could change the wording of a page painted afterwards by another. An argument keeps the choice local to the call. Taking the year from the system clock is worse still, since a return is often prepared in the year after the one it covers.

For a concrete case, take a caller that paints the English page. Under the present lines the minimum repayment label reads "Minimum repayment required for 2025" and there is no call that yields another year. Under the new lines LLP_Paint(g, sf) still draws that same text, while LLP_Paint(g, sf, 2024) draws "Minimum repayment required for 2024", and the income label on the last row becomes "Amount required to be included as income in 2024".

The French contribution label needs care because its literal has two spaces after the year. With LLP_PaintFr(g, sf, 2026) it reads "Montant cotisé à votre REER en 2026  pour réduire votre solde REEP", with both spaces still in place. It is tempting to tidy that to one space, but then the default page would no longer be what callers get now, and the task promises that it is. So I split each literal exactly around the four digits and leave the rest of the sentence untouched.

Layout is the next thing I consider. The English minimum repayment label sits in a rectangle 290 wide so that the first box can start at 369, and the French one is 303 wide with its first box at 378. Any ordinary tax year has four digits, as 2025 does, so the text stays practically the same length and no coordinate has to move. Concatenating a positive int gives plain digits with no group separator, so 2024 does not turn into something like "2,024" under a regional setting.

I do not validate the year. A value such as 0 would be printed as given, and that is a mistake in the caller which a paint routine is badly placed to handle: throwing halfway through a print job costs more than a visibly odd label. The parameter documentation says that the year is printed as it is passed, so the contract is plain. If the program has a supported range of years, the place to enforce it is probably wherever the year is chosen.

Some comments become false and have to change along with the code. The opening comment says the page is drawn by two static methods that take no form data, which no longer holds once there are two methods per language and one of them takes a year. The class summary says there are no fields, and a constant is formally a field, so I reword it to say that no changeable state is held. The summaries of the two-argument methods now mention the default tax year.

There is a related spot elsewhere in the program: LLP1.cs draws "LLP balance carried to 2026 " as a fixed text. A caller that asks for another year here would still see 2026 there. That is a separate page with its own paint code, and I leave it alone, but whoever starts passing a year should know that the two have to move together. RC383.cs only prints a line about repayment under the LLP without a year, so it raises no such question.

A test can use a recording IPrint that collects the strings it is asked to draw. It should pin down that the two-argument call and a call with 2025 give identical sequences in each language, including the double space in French. It should then paint with 2024 and check that exactly three strings differ from the default page, that each of them contains 2024, and that 2025 occurs nowhere. Comparing the rectangles as well guards against an accidental shift in the layout.

@@ -1,6 +1,8 @@
 /*
- * Draws one form page in English and in French onto an IPrint surface, using two static methods
- * that take no form data. Each method places left-hand labels through DrawString and fills the
+ * Draws one form page in English and in French onto an IPrint surface, using static methods that
+ * take no form data apart from the tax year, which is printed in three of the labels. Each
+ * language has a method that is given the year and a shorter one that forwards to it with the
+ * default year. The drawing places left-hand labels through DrawString and fills the
  * value column with either FillUserEntryField boxes or plain gray DrawRectangle outlines. The only
  * state they touch is the caller's StringFormat: they overwrite its Alignment and LineAlignment,
  * so those settings stay on it after the call returns. The French method repeats the English
@@ -13,16 +15,36 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Has only static members and no fields, so the paint methods can be called directly.
+	/// Has only static members and no changeable state, so the paint methods can be called directly.
 	/// </summary>
 	internal sealed class LLP
 	{
 		/// <summary>
-		/// Paints the '' script.
+		/// Tax year printed in the labels when the caller does not give one.
+		/// </summary>
+		private const int DefaultTaxYear = 2025;
+
+		/// <summary>
+		/// Paints the '' script for the default tax year.
 		/// </summary>
 		/// <param name="g">Provides access to the form that is being painted.</param>
 		/// <param name="sf">StringFormat object that can be used - already initialized</param>
 		public static void LLP_Paint (IPrint g, StringFormat sf)
+		{
+			LLP_Paint(g, sf, DefaultTaxYear);
+		}
+
+		/// <summary>
+		/// Paints the '' script for the given tax year.
+		/// </summary>
+		/// <remarks>
+		/// The year only changes the wording of the repayment, contribution and income labels.
+		/// The layout is the same for every year.
+		/// </remarks>
+		/// <param name="g">Provides access to the form that is being painted.</param>
+		/// <param name="sf">StringFormat object that can be used - already initialized</param>
+		/// <param name="taxYear">Four-digit tax year, printed in the labels as it is passed.</param>
+		public static void LLP_Paint (IPrint g, StringFormat sf, int taxYear)
 		{
 			// Rectangle identifier12
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -56,7 +78,7 @@
 			// Rectangle identifier32
 			g.DrawString("Repayments", TaxFonts.Font90, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(76F, 246F, 523F, 18F), sf);
 			// Rectangle identifier37
-			g.DrawString("Minimum repayment required for 2025", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76F, 275F, 290F, 18F), sf);
+			g.DrawString("Minimum repayment required for " + taxYear, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76F, 275F, 290F, 18F), sf);
 			// The label is narrowed to 290 so this row can hold three boxes: 369 (81 wide), 480
 			// (35 wide) and 528 (81 wide).
 			g.DrawRectangle(Pens.Gray,369,275,81,18);
@@ -74,21 +96,36 @@
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			// This label rectangle is 45 high, so its text is centred on y=323.5, and the field at
 			// 328 ends at 346, the rectangle's bottom edge.
-			g.DrawString("Amount contributed to your RRSP in 2025 to be applied to LLP repayment", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76F, 301F, 449F, 45F), sf);
+			g.DrawString("Amount contributed to your RRSP in " + taxYear + " to be applied to LLP repayment", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76F, 301F, 449F, 45F), sf);
 			// UserEntry identifier9
 			g.FillUserEntryField(528,328,81,18,true);
 			// Rectangle identifier52
-			g.DrawString("Amount required to be included as income in 2025", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76F, 354F, 449F, 18F), sf);
+			g.DrawString("Amount required to be included as income in " + taxYear, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(76F, 354F, 449F, 18F), sf);
 			// The value column keeps x=528 down to this last row.
 			g.DrawRectangle(Pens.Gray,528,354,81,18);
 		}
 
 		/// <summary>
-		/// Paints the '' script.
+		/// Paints the '' script in French for the default tax year.
 		/// </summary>
 		/// <param name="g">Provides access to the form that is being painted.</param>
 		/// <param name="sf">StringFormat object that can be used - already initialized</param>
 		public static void LLP_PaintFr (IPrint g, StringFormat sf)
+		{
+			LLP_PaintFr(g, sf, DefaultTaxYear);
+		}
+
+		/// <summary>
+		/// Paints the '' script in French for the given tax year.
+		/// </summary>
+		/// <remarks>
+		/// The year changes the same three labels as in the English method.
+		/// The layout is the same for every year.
+		/// </remarks>
+		/// <param name="g">Provides access to the form that is being painted.</param>
+		/// <param name="sf">StringFormat object that can be used - already initialized</param>
+		/// <param name="taxYear">Four-digit tax year, printed in the labels as it is passed.</param>
+		public static void LLP_PaintFr (IPrint g, StringFormat sf, int taxYear)
 		{
 			// Rectangle identifier12
 			sf.Alignment = System.Drawing.StringAlignment.Near;
@@ -116,7 +153,7 @@
 			// Rectangle identifier32
 			g.DrawString("Remboursements", TaxFonts.Font90, System.Drawing.Brushes.Navy, new System.Drawing.RectangleF(73F, 268F, 523F, 18F), sf);
 			// Rectangle identifier37
-			g.DrawString("Remboursement minimal requis pour 2025", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73F, 303F, 303F, 18F), sf);
+			g.DrawString("Remboursement minimal requis pour " + taxYear, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73F, 303F, 303F, 18F), sf);
 			// The label is 303 wide and ends at 376, just before the first box at 378. The other
 			// boxes are at 491 and 542.
 			g.DrawRectangle(Pens.Gray,378,303,81,18);
@@ -132,11 +169,11 @@
 			sf.Alignment = System.Drawing.StringAlignment.Near;
 			// This label is only 18 high, unlike its 45-high English counterpart, so it lines up
 			// with the field at 329.
-			g.DrawString("Montant cotisé à votre REER en 2025  pour réduire votre solde REEP", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73F, 329F, 463F, 18F), sf);
+			g.DrawString("Montant cotisé à votre REER en " + taxYear + "  pour réduire votre solde REEP", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73F, 329F, 463F, 18F), sf);
 			// UserEntry identifier9
 			g.FillUserEntryField(542,329,81,18,true);
 			// Rectangle identifier52
-			g.DrawString("Montant qui doit être inclus comme revenu en 2025", TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73F, 355F, 449F, 18F), sf);
+			g.DrawString("Montant qui doit être inclus comme revenu en " + taxYear, TaxFonts.Font89, System.Drawing.Brushes.Black, new System.Drawing.RectangleF(73F, 355F, 449F, 18F), sf);
 			// The last row is at 355, one pixel below the English 354.
 			g.DrawRectangle(Pens.Gray,542,355,81,18);
 		}
